Opening a history entry whose own item gets filtered out during resolution does not explain what went wrong. The user sees the generic "could not be opened" message and a failure is logged. The user should instead get the same clear playlist message the other dead ends already give.

In OpenPendingRecentAsync the picked position is found once, before resolution. It is then found again after each filter. For a protected pick, entries are narrowed with lookup.IsResolved and the index is recomputed through scope.IsPickedInResolved. After that, every run narrows with lookup.IsPlayable and recomputes through scope.IsPickedInPlayable. Neither recomputation is checked. Array.FindIndex returns -1 when the picked entry did not survive a filter, and a later line then reads tiles[index].

The ContainsKey guard before the resolved filter probably keeps the picked protected entry, but nothing guarantees it. The playable filter has no such guard at all. Take entries of length 3 with the pick at position 1. If IsPlayable rejects that entry, index becomes -1 and tiles[-1] throws IndexOutOfRangeException. The general catch then logs "HISTORY_PLAY_FAILED IndexOutOfRangeException" and shows "This history item could not be opened." So an ordinary "no stream anymore" outcome is reported as a crash.

I want every dead end in this routine to report through Message and return, as its summary promises, rather than rely on the catch. So I add an index < 0 check right after each recomputation. After the resolved filter, the fitting text is the existing "The current playlist has no unique match for this saved item." After the playable filter, the fitting text is probably "This playlist no longer has a stream for this entry.", because that is the same condition the Url check below reports. I reuse both strings rather than invent new ones. Widening the catch or pre-validating inside the filters would hide the cause or duplicate the filter logic, so I do neither.

Both checks return before playOrder and playIndex are touched, so no partial state is left behind. The comment about recomputing the index also has to say that a miss now ends the run. With the new lines, the example above shows "This playlist no longer has a stream for this entry." and logs nothing. When the pick survives both filters, the behaviour is unchanged. A test should pin down a history pick that IsPlayable rejects: no HISTORY_PLAY_FAILED log, that message shown, and playIndex left untouched.

@@ -275,11 +275,22 @@
     }
     entries = entries.Where(lookup.IsResolved).ToArray();
     index = Array.FindIndex(entries, scope.IsPickedInResolved);
+    if (index < 0)
+    {
+     Message("The current playlist has no unique match for this saved item.");
+     return;
+    }
    }
    // Each filter can shift positions, so the index is recomputed afterwards, and tiles stay
-   // aligned with entries by position.
+   // aligned with entries by position. A filter that drops the picked entry ends the run with a
+   // message instead of indexing past the list.
    entries = entries.Where(lookup.IsPlayable).ToArray();
    index = Array.FindIndex(entries, scope.IsPickedInPlayable);
+   if (index < 0)
+   {
+    Message("This playlist no longer has a stream for this entry.");
+    return;
+   }
    Tile[] tiles = entries.Select<HistoryEntry, Tile>(lookup.ToTile).ToArray();
    if (string.IsNullOrWhiteSpace(Txt(tiles[index].Item, "Url")))
    {
